An RTSObject keeps overall reorg, copy and statistics levels, while its attached tablespace metrics keep one level per metric. Nothing connects the two, so every caller has to combine metric levels by hand, and the overall setters make that easy to get wrong: a later Normal wipes out a Severe, and a new Warning cannot replace an old Severe. For tablespaces, we want one call that sets the three overall levels to the worst current metric level for each utility. Extents count towards reorg. Row levels, the existing setters and ResetStatus stay unchanged. Index spaces or missing tablespace metrics are refused without altering any level.

There are two layers of status here, and they never meet. The overall object holds a reorg, a copy and a statistics level, and the tablespace metrics hold one level for each graded figure plus three row levels. The only thing passed from the overall object to the metrics is the reset, which casts the attached object by type and calls its ResetStatus. Nothing travels the other way, so an overall level is only as good as the caller's own bookkeeping.

That bookkeeping is less simple than it looks, because of the rule in the overall setters. The comment in ReorgStatus spells it out: a Warning is ignored while the level is Severe, but any other value, including Normal, is stored. This protects against one order of assignments and not against another. It is a sensible rule for a setter, but it is not the same thing as taking the worst of several levels.

Take a first example. The last-reorg level is Severe and the unclustered level is Normal, and a caller forwards each in turn to ReorgStatus. The setter stores Severe, then stores Normal over it, so the object reports Normal although one of its metrics is Severe. If the caller forwards them in the opposite order, the object reports Severe. The result depends on order, which is exactly what an overall level should not do. Rolled up from the metrics, the same two levels give Severe in either order.

The second example goes the other way. Suppose ReorgStatus is Severe from an earlier grading, and the figures are graded again so that the worst reorg metric is now only a Warning. Assigning Warning through the setter is ignored and the object keeps saying Severe, unless the caller remembers to reset first. After the change, rolling up gives Warning, because that is what the metrics now say.

So I want the overall object to derive its three levels from the metrics in a single step, and I call that RollUpStatus. It has replacing semantics: whatever the overall level was before, higher or lower, it becomes the worst of the current metric levels. The alternative is to only ever raise the level, but then the second example stays wrong and a stale Severe never goes away without a reset.

This decision also settles how the result is stored. Going through the property setters would bring back the very guard that blocks a drop from Severe to Warning, so RollUpStatus assigns the fields itself. I leave the setters as they are, since callers probably rely on them while grading. The comment on the fields, which says they are written through the property setters, would no longer be true, so it has to be reworded, and the setter's own comment should say that its rule does not cover the roll-up.

The question of which metric belongs to which utility is best answered by the tablespace class, which owns the levels. It gets three methods, one per utility, and the overall object merely asks for the results. Putting the lists in the overall object would make it know thirteen property names and would split the knowledge of a metric over two classes. With the lists next to ResetStatus, whoever adds a metric level there has the grouping close at hand.

Most of the grouping follows from the names. The mass-delete and percentage levels carry the utility as a prefix, and the last-reorg, last-runstats and last-copy levels speak for themselves. Extents is the exception, with no utility in its name. I count it towards reorg, because reorganising the space is the action that usually brings a high number of extents down. That gives seven levels for reorg, three for copy and three for statistics, which accounts for all thirteen metric levels.

The three row levels stay out. They are stored beside the metric levels and cleared with them, but they do not grade a figure of their own, and feeding them in could make the result depend on something the caller has itself derived from the metrics. RowStatus on the overall object is left alone for the same reason. I say so in the comments, because someone looking at sixteen levels will wonder why only thirteen count.

For the comparison I do not want to depend on the numeric order of RtsUtilityStatus, so the helper tests for the named levels. Severe ends the search at once, Warning is remembered, and anything else leaves the result as it is, starting from Normal. If the enumeration has a further member, it counts as Normal here; that is probably harmless, but it is worth checking the declaration. A plain loop over the levels is enough, and a freshly built tablespace object, whose levels all start at Normal, yields Normal for every utility.

Index spaces need a decision. The overall object can be of that type too, and their metrics class is a separate one whose levels I should not guess at. Returning silently would leave the old levels in place and look like success, so RollUpStatus throws an InvalidOperationException when the type is not Tablespace. A caller with a mixed collection can test Type first. Supporting index spaces later would mean giving their metrics class comparable methods and replacing that refusal.

The same exception covers a tablespace object whose Metrics is null or holds something else. The setter for Metrics stores any object without a check, so both cases can occur. ResetStatus answers them with a null reference or a failed cast after its own levels are already cleared. I do not touch that behaviour, but for the roll-up I do both checks before anything is assigned, so a refusal leaves the overall levels exactly as they were. The comment on the Metrics setter should mention that the roll-up also cares about the match.

I prefer methods to properties for the three worst levels. The class derives from GlobalizedObject, and that base probably serves to present an object's properties to a user, so new public properties might turn up as extra entries on a screen. Methods avoid that question. They also signal that the value is computed on each call rather than stored, so it can never lag behind the metric levels. The overall levels can still lag until the next roll-up, which is why its summary tells the caller to repeat it after each grading.

Tests should pin down the two examples first: a Severe among Normals wins wherever it stands, and an old overall Severe falls to Warning when the metrics say so. Next, each of the thirteen levels should be set alone to Warning, checking that only the expected overall level moves, with extents moving reorg. Setting only the row levels to Severe should leave all three at Normal and RowStatus unchanged. Finally, an index space, a null Metrics and an attached object of another class should each throw and keep previously set levels intact, and the setters should still follow their old rule after a roll-up.

@@ -6,7 +6,8 @@
  * metrics object that matches Type through Metrics before calling ResetStatus, which clears its
  * own levels and then passes the reset on to the attached object. The overall setters on RTSObject
  * will not let a Warning replace a Severe, while RTSTablespace setters store whatever they are
- * given.
+ * given. Once the tablespace metrics are graded, RollUpStatus on RTSObject derives the overall
+ * reorg, copy and statistics levels from them, replacing whatever those levels held before.
  */
 using System;
 
@@ -34,8 +35,9 @@
         private readonly RtsObjectType m_type;
 
         /// <summary>
-        /// Overall level per utility, written through the property setters, where a Warning never
-        /// replaces a Severe.
+        /// Overall level per utility. The property setters never let a Warning replace a Severe.
+        /// RollUpStatus writes the reorg, copy and statistics fields directly, so there a Warning
+        /// does replace a Severe left over from an earlier grading.
         /// </summary>
         private RtsUtilityStatus m_reorgStatus;
         private RtsUtilityStatus m_copyStatus;
@@ -88,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the overall reorg, copy and statistics levels to the worst level found among the
+        /// attached tablespace metrics for that utility. Call it after the metrics are graded, and
+        /// again after each new grading. Earlier overall levels are replaced, whether they were
+        /// higher or lower. RowStatus is left alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Type is not Tablespace, or Metrics does not hold an RTSTablespace. No level has been
+        /// changed in either case.
+        /// </exception>
+        public void RollUpStatus() {
+            // Both checks come before the first assignment, so a refused call leaves the overall
+            // levels as they were.
+            if (m_type != RtsObjectType.Tablespace)
+                throw new InvalidOperationException(
+                    "Status can only be rolled up for a tablespace.");
+
+            RTSTablespace tablespace = m_metrics as RTSTablespace;
+            if (tablespace == null)
+                throw new InvalidOperationException(
+                    "Tablespace metrics must be attached before status is rolled up.");
+
+            // The fields are written directly because the setters drop a Warning while the level
+            // is Severe. Here each level is already the worst of all its metrics, so a Severe from
+            // an earlier grading has to give way to a Warning.
+            m_reorgStatus = tablespace.GetWorstReorgStatus();
+            m_copyStatus = tablespace.GetWorstCopyStatus();
+            m_statsStatus = tablespace.GetWorstStatsStatus();
+        }
+
         #region Properties
 
         public string Database {
@@ -113,7 +145,8 @@
         public RtsUtilityStatus ReorgStatus {
             get { return m_reorgStatus; }
             set {
-                // Severity cannot drop from Severe to Warning. While the level is Severe a Warning
+                // Through this setter severity cannot drop from Severe to Warning. RollUpStatus
+                // does not use it and can lower the level. While the level is Severe a Warning
                 // is ignored, so grading several metrics in any order keeps the worse of the two.
                 // Any other value, including Normal, is stored, so Normal does lower a Severe.
                 // Example: Severe then Warning leaves Severe, and Severe then Normal gives Normal.
@@ -167,7 +200,8 @@
         public object Metrics {
             get { return m_metrics; }
             // Stores any object without a type check. Keeping it consistent with Type is left to
-            // the caller, because ResetStatus casts it by Type.
+            // the caller, because ResetStatus casts it by Type and RollUpStatus throws unless an
+            // object of type Tablespace holds an RTSTablespace here.
             set { m_metrics = value; }
         }
 
@@ -221,7 +255,9 @@
         /// <summary>
         /// Holds one level per metric above plus three row levels. All sixteen are cleared together
         /// by ResetStatus. Unlike the RTSObject levels, their setters accept any value, so a
-        /// Warning can replace a Severe here.
+        /// Warning can replace a Severe here. The thirteen metric levels each count towards one of
+        /// GetWorstReorgStatus, GetWorstCopyStatus and GetWorstStatsStatus. The three row levels
+        /// count towards none of them.
         /// </summary>
         private RtsUtilityStatus m_lastReorgStatus;
         private RtsUtilityStatus m_lastRunstatsStatus;
@@ -282,6 +318,68 @@
             m_rowStatsStatus = RtsUtilityStatus.Normal;
         }
 
+        /// <summary>
+        /// Worst level among the metrics that speak for a reorg. Extents is counted here, because a
+        /// reorg is the utility that usually brings the number of extents down.
+        /// </summary>
+        /// <remarks>
+        /// This and the two methods below are not properties, so the set of properties that this
+        /// GlobalizedObject presents stays as it is. Each call reads the current metric levels.
+        /// </remarks>
+        public RtsUtilityStatus GetWorstReorgStatus() {
+            return WorstOf(
+                m_lastReorgStatus,
+                m_extentsStatus,
+                m_reorgMassDeletesStatus,
+                m_reorgPercentUpdatedStatus,
+                m_reorgPercentUnclusteredStatus,
+                m_reorgPercentUnchunkedStatus,
+                m_reorgPercentOverflowStatus
+                );
+        }
+
+        /// <summary>
+        /// Worst level among the metrics that speak for an image copy.
+        /// </summary>
+        public RtsUtilityStatus GetWorstCopyStatus() {
+            return WorstOf(
+                m_lastCopyStatus,
+                m_copyPercentChangedStatus,
+                m_copyPercentUpdatedStatus
+                );
+        }
+
+        /// <summary>
+        /// Worst level among the metrics that speak for collecting statistics.
+        /// </summary>
+        public RtsUtilityStatus GetWorstStatsStatus() {
+            return WorstOf(
+                m_lastRunstatsStatus,
+                m_statsMassDeletesStatus,
+                m_statsPercentChangedStatus
+                );
+        }
+
+        /// <summary>
+        /// Severe if any level is Severe, otherwise Warning if any level is Warning, otherwise
+        /// Normal. The levels are compared by name, so the result depends neither on their order
+        /// in the call nor on the numeric values of RtsUtilityStatus.
+        /// </summary>
+        private static RtsUtilityStatus WorstOf(params RtsUtilityStatus[] levels) {
+            RtsUtilityStatus worst = RtsUtilityStatus.Normal;
+
+            foreach (RtsUtilityStatus level in levels) {
+                // Nothing ranks above Severe, so the remaining levels cannot change the result.
+                if (level == RtsUtilityStatus.Severe)
+                    return RtsUtilityStatus.Severe;
+
+                if (level == RtsUtilityStatus.Warning)
+                    worst = RtsUtilityStatus.Warning;
+            }
+
+            return worst;
+        }
+
         #region Properties
 
         public string Database {
